The test helper can only place the finger: it sets the pointer to a point and nothing runs until the test advances frames itself. A drag therefore arrives at its target in one jump. Anything that follows the finger frame by frame, or reacts to where the finger passes, such as wiping or rubbing an image away, never sees the way in between. Tests need to move the finger from one point of the canvas to another, or along several points, over a stated time, with a frame at every step, the way a real player drags.

Right now the helper has one way to move the finger. `Finger(x, y)` converts a canvas point, whose centre is 0, 0, into screen space by adding half of `Screen.width` and `Screen.height`, then stores it in `Engine.Pointer`. Nothing else happens. No frame runs, and the previous position is not involved. A test that wants to drag writes `Game.Finger(x, 0)` and then either runs frames or taps. The header comment says this outright: drags put the finger where the item should go.

That is enough when a level only checks where the finger ends up. It is not enough when a level watches the path. An item that follows the pointer each `Update`, a wipe that clears the part of an image the finger passes over, or a check of how far the finger has travelled all see one teleport instead of a movement. The test then either fails to trigger the behaviour or triggers it in a way no player can. One level has a test that calls `ClearImage03` 46 times directly. That hints that rubbing gestures exist and are hard to drive through the finger today.

What is missing is a finger movement spread over frames. I want two shapes of it. The common one goes from one point to another. The general one goes along a path of points, which covers a wipe back and forth across an image. The straight slide is just the path with two points, so I build it on top of the path version and keep one loop.

For the loop I go through `Engine.Frame`, the same call `RunUntil` uses, with the same 0.02 s frame that `RunUntil` defaults to. So the slide advances the game exactly as waiting does. I do not use `Scene.Run(seconds)`, because I need to move the pointer between frames, and a single `Scene.Run` call probably runs several frames with the pointer held still. Each step sets the pointer through `Finger` itself, so the mapping from canvas to screen stays in one place. A later change to that mapping then reaches slides as well.

The time is split evenly over the stretches of the path. Each stretch gets `Mathf.RoundToInt(seconds / frame / stretches)` steps, at least one. I round rather than take the ceiling on purpose. 0.6 / 0.02 / 2 in floats is not exactly 15, and a ceiling could quietly turn it into 16 steps. The positions come from `Vector2.Lerp` between the two ends of the stretch at `step / steps`. The last step of each stretch therefore lands exactly on the point given and not a rounding error away. That matters because a test usually drags to a target and then checks something at that target.

Before the first movement the finger is put on the first point and one frame runs. A real drag begins with the finger resting where it lands, and code that records a start position on the first frame it sees the pointer needs that frame. After the last step no extra frame runs beyond the one that carried the finger onto the final point. Tests that want the game to settle afterwards still have `RunUntil` or `Scene.Run`.

Take a slide from -200, 0 to 200, 0 over the default half second. Today a test would write `Finger(200, 0)`. The pointer jumps straight to 560, 640 at 720 by 1280, and zero frames see anything in between. With the new helper there is one frame at -200, 0. Then come 25 steps of 16 canvas units each: -184, -168 and so on up to 200, 0. That is 26 frames, 0.52 s of game time, and every frame sees the finger a little further along.

Take a path of three points over 0.6 s. There are two stretches, and each gets round(0.6 / 0.02 / 2) = 15 steps. That makes 31 frames in total, counting the frame on the first point. The middle point is reached exactly on step 15 of the first stretch and not visited twice.

Edge cases. A path with fewer than two points is a mistake in the test, so I fail it with an `Assert.True` that says so, in the style of `Tap` and `RunUntil`. That is clearer than silently doing nothing. A time of zero, or one shorter than a frame per stretch, still gives one step per stretch, so the finger at least reaches every point. Repeated points simply make the finger rest for that stretch, which is a handy way to hold still in the middle of a gesture. Negative times round to a negative count of steps and are clamped up to one as well.

Nothing already there changes. `Finger` keeps its signature and behaviour, and lines like `Game.Finger(x, 0)` and `Game.Finger(0, 0)` keep doing what they do. `RunUntil`, `Tap`, `Won` and the rest are untouched. Both new helpers use only `Vector2` and `Mathf` from UnityEngine, which the file already imports, and `Engine.Frame`, which it already calls. The two overloads cannot be confused. The straight slide takes four coordinates and an optional time. The path version takes a time and then `Vector2` points, and plain numbers do not convert to `Vector2`. The header comment is updated, because it currently describes drags only as placing the finger. That comment also says the engine is static and tests run one at a time, which the slide relies on too, since it drives the global pointer.

A test of the helper itself should pin down that a slide ends with the finger exactly on its target, seen through whatever follows the pointer in some level. It should also check that something watching the path, such as a wipe, reacts to the points in between. A level test should show that a drag which failed as a teleport succeeds as a slide.

@@ -6,8 +6,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game on Play's scene and plays it as a player does: taps are onClick while the button
-// shows, drags put the finger where the item should go. The engine is static, so tests run one at
-// a time, each on a fresh scene and fresh saves.
+// shows, drags put the finger where the item should go, and slides carry it there a frame at a time
+// for whatever follows the finger or reacts to where it passes. The engine is static, so tests run
+// one at a time, each on a fresh scene and fresh saves.
 public static class Game
 {
     public static void Start(int passLevel = 0)
@@ -78,6 +79,36 @@
         Engine.Pointer = new Vector3(x + Screen.width / 2f, y + Screen.height / 2f, 0);
     }
 
+    // The finger drawn from one point of the canvas to another over the given seconds, a frame at
+    // every step, as a player's drag is.
+    public static void Slide(float fromX, float fromY, float toX, float toY, float seconds = 0.5f)
+    {
+        Slide(seconds, new Vector2(fromX, fromY), new Vector2(toX, toY));
+    }
+
+    // The finger drawn along a path of points of the canvas over the given seconds, the time split
+    // evenly between its stretches. It rests a frame on the first point, as a finger lands, and the
+    // last step of each stretch lands exactly on the next point.
+    public static void Slide(float seconds, params Vector2[] path)
+    {
+        const float deltaTime = 0.02f;
+        Assert.True(path.Length >= 2, "a slide needs at least two points");
+        int stretches = path.Length - 1;
+        int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / deltaTime / stretches));
+
+        Finger(path[0].x, path[0].y);
+        Engine.Frame(deltaTime);
+        for (int i = 1; i < path.Length; i++)
+        {
+            for (int step = 1; step <= steps; step++)
+            {
+                Vector2 at = Vector2.Lerp(path[i - 1], path[i], (float)step / steps);
+                Finger(at.x, at.y);
+                Engine.Frame(deltaTime);
+            }
+        }
+    }
+
     // The level ended on ResultUI, raising PassLevel from 0.
     public static void Won()
     {
